The image buttons can only be used with the mouse. Because the control derives from a label, it cannot take the keyboard focus and ignores the space bar. A check box or radio button made from it cannot be tabbed to, toggled or clicked from the keyboard, and it never shows a focus rectangle. Buttons that opt into tab stops should be focusable with TAB and show the usual focus cue. Pressing and releasing the space bar should then behave like a left click released inside the control: the same images, toggling, CheckedChanged and Click. Buttons that keep the default should behave exactly as today.

Today all interaction in ImageButtonBase comes from the mouse. OnMouseDown sets m_pressed, OnMouseMove, OnMouseEnter and OnMouseLeave track m_entered, and OnMouseUp does the real work. It clears the press, recomputes m_entered from the release point, toggles m_selected as the style and CanToggle allow, refreshes the image, calls base.OnMouseUp, raises CheckedChanged for the CheckBox and RadioButton styles, and finally calls OnClick when the release was inside. No path leads there from the keyboard. The class derives from Label, and Label turns off the Selectable style and defaults TabStop to false. So the control never gets the focus, never receives key events in normal use, and has no way to show that it is focused.

I want keyboard support to be opt-in through the property people already expect, TabStop. It keeps its default of false, so existing forms get the same tab order and the same click-without-focus behaviour. When a caller sets TabStop to true, the control also turns on ControlStyles.Selectable. It then takes part in tab order, receives focus when clicked, and gets KeyDown and KeyUp. I hide Label's TabStop with a new property that sets the style and forwards to base.TabStop. Callers that never touch TabStop see no difference. I also don't want a separate flag with its own name, because TabStop already says "this control can be reached from the keyboard".

For the key handling I follow the standard Windows button model. Space down presses, space up releases and activates, and Enter is left alone, since it belongs to the form's accept button. The simplest approach would reuse m_pressed for the keyboard press, but the image selection in ImageButton.RefreshLayout treats "pressed but not entered" as a drag that has left the control. In that case it deliberately shows the normal image so the press looks released. A keyboard press usually happens with the pointer somewhere else, so it would look like nothing happened. Setting m_entered to true during the key press has the opposite problem: it leaves a hover image behind after the release, and a MouseLeave in the middle would clear it again.

So I keep a separate m_keyPressed field. The protected Entered getter returns m_entered || m_keyPressed, and Pressed returns m_pressed || m_keyPressed. RefreshLayout in ImageButton needs no change. It sees "entered and pressed" while the space bar is down and picks SelectedPressImage or PressImage exactly as for a mouse press inside. When the key comes up, Entered falls back to the real hover state the mouse events have been keeping, so the right hover or normal image comes back without me reading the cursor position. A MouseLeave during a keyboard press clears m_entered, but Entered stays true through m_keyPressed, so the pressed look holds until the key is released. The doc comments of Entered and Pressed have to say this now.

The release logic must be identical for mouse and keyboard, so I pull it out of OnMouseUp rather than copying it. OnMouseUp puts base.OnMouseUp between the toggle and the events, and MouseUp handlers see the new image and state. So I split the logic into two private helpers. ToggleOnRelease takes an "inside" flag, applies the existing toggle rule, and returns the old value. RaiseReleaseEvents takes the old value, the inside flag and the event args. It raises CheckedChanged per style and then calls OnClick if inside. OnMouseUp keeps its order: clear press, recompute m_entered, toggle, RefreshLayout, base.OnMouseUp, events. The old Click condition also tested e.Button == MouseButtons.Left, but the early return for other buttons already guarantees that, so testing only the inside flag gives the same result for every mouse release.

The keyboard path does the same thing in the same order around base.OnKeyUp, with inside always true. A space release is by definition a release on the focused control. OnClick gets EventArgs.Empty, because there is no mouse position to report. I make KeyDown ignore auto-repeat by checking m_keyPressed. It also ignores presses while the mouse button is down, so the two presses don't both toggle. It only reacts to a plain space with no modifiers, which keeps Alt+Space and similar combinations away from the button.

The HandleDisabled mode needs nothing special. ToggleOnRelease still consults CanToggle, which ImageButton overrides to block toggling while ImageEnabled is false. ImageButton's OnClick override still suppresses Click in that state. A focused button shown as disabled therefore neither toggles nor clicks on space, just as it ignores the mouse. The disabled branch in RefreshLayout takes priority over press, so it also does not show a pressed image. A control that is really Disabled cannot hold the focus at all.

Losing the focus while the space bar is held must cancel the press, or m_keyPressed would stay set and the button would look stuck. OnLostFocus clears m_keyPressed and refreshes the image without toggling and without raising anything. This matches a standard button, which does not activate when focus moves away mid-press. OnHandleCreated already resets m_entered for a new handle, and it now resets m_keyPressed too, with its comment adjusted.

The focus cue is the other visible part. The base RefreshLayout does nothing, so OnGotFocus and OnLostFocus call Invalidate themselves. ImageButtonBase gets an OnPaint override that lets Label paint and then draws the focus rectangle through a protected helper. The helper draws only when the control is Focused and ShowFocusCues is true, so mouse-only users don't see dotted rectangles, as with the stock controls. ControlPaint.DrawFocusRectangle already lives in System.Windows.Forms, so no new import is needed.

ImageButton's OnPaint has two paths. With a TextOffset of (0,0) it calls base.OnPaint, which now reaches the new override and gets the rectangle for free. With any other offset it draws the stretched image and the centred text itself and never calls the base. That path has to call the same helper after the text, otherwise buttons using TextOffset would be the only ones without a visible focus. The comment at the top of that method talks about painting being left "to the base Label", which is no longer the whole story, so I reword it.

A worked example, using a CheckBox-style ImageButton with TabStop set to true, focused, Selected false, and the pointer elsewhere. Under the present lines, pressing and releasing space changes nothing: Selected stays false, no CheckedChanged, no Click, and the image stays NormalImage. Under the new lines, the key down makes Entered and Pressed true, and RefreshLayout shows PressImage because Selected is false. The key up flips Selected to true and shows SelectedLeaveImage, since the pointer isn't over the control. CheckedChanged fires once, and then Click fires once. A second press and release turns Selected back to false with one more CheckedChanged and Click.

With RadioButton style and Selected already true, the space release does not toggle, because the rule only turns a radio on. Nothing changed, so no CheckedChanged fires, but Click still fires, exactly as a mouse click inside a selected radio does today. The same control with TabStop left at false never gets focus from TAB, and it behaves byte for byte as before. That also holds for code that assigns images, Selected, TextOffset, HandleDisabled and ImageEnabled without touching TabStop.

Tests should pin down several cases: the default TabStop of false; Selectable following TabStop; space down showing the press image with the pointer outside; and space up toggling a check box with one CheckedChanged followed by one Click. They should also cover a radio that only turns on and never off by key, auto-repeat KeyDown not toggling twice, and a lost focus mid-press leaving Selected unchanged with no events. Finally, ImageEnabled false under HandleDisabled should swallow both toggle and Click from the keyboard. Existing mouse tests should keep passing unchanged, since the mouse path keeps its order of state change, base call and events.

@@ -79,19 +79,39 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the mouse/pointer is hovered over the image button.
+        /// Gets a value indicating whether the mouse/pointer is hovered over the image button, or
+        /// the button is held down from the keyboard.
         /// </summary>
         protected Boolean Entered
         {
-            get { return m_entered; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the button is currently being pressed.
+            // A keyboard press counts as entered, so the pressed images are shown wherever the
+            // pointer is.
+            get { return m_entered || m_keyPressed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the button is currently being pressed, by the left
+        /// mouse button or by the space bar.
         /// </summary>
         protected Boolean Pressed
         {
-            get { return m_pressed; }
+            get { return m_pressed || m_keyPressed; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can give the focus to the image button
+        /// with the TAB key. A button that can take the focus is pressed with the space bar.
+        /// </summary>
+        [DefaultValue(false)]
+        public new Boolean TabStop
+        {
+            get { return base.TabStop; }
+            set
+            {
+                // Label turns off Selectable, so it is turned back on for buttons that opt in.
+                SetStyle(ControlStyles.Selectable, value);
+                base.TabStop = value;
+            }
         }
         #endregion
 
@@ -105,6 +125,7 @@
         private Boolean m_selected;
         private Boolean m_pressed;
         private Boolean m_entered;
+        private Boolean m_keyPressed;
         private ImageButtonStyle m_buttonStyle;
         #endregion
 
@@ -239,19 +260,41 @@
             // raises no Click.
             m_entered = (ClientRectangle.Contains(new Point(e.X, e.Y)));
 
-            Boolean oldValue = m_selected;
-            // Button and CheckBox styles toggle on every left release that CanToggle allows,
-            // including a release outside the control. A radio button only turns on, only when
-            // released inside, and a click never turns it off.
-            if (CanToggle && (m_buttonStyle != ImageButtonStyle.RadioButton || (!m_selected && m_entered)))
-            {
-                m_selected = !m_selected;
-            }
+            Boolean oldValue = ToggleOnRelease(m_entered);
 
             // The image is refreshed before base.OnMouseUp, so MouseUp handlers see the new state.
             RefreshLayout();
             base.OnMouseUp(e);
 
+            RaiseReleaseEvents(oldValue, m_entered, e);
+        }
+
+        /// <summary>
+        /// Toggles Selected for a release of the button, as far as the style and CanToggle allow.
+        /// </summary>
+        /// <param name="inside">True if the release happened inside the control.</param>
+        /// <returns>The value of Selected before the release.</returns>
+        private Boolean ToggleOnRelease(Boolean inside)
+        {
+            Boolean oldValue = m_selected;
+            // Button and CheckBox styles toggle on every left or space bar release that CanToggle
+            // allows, including a mouse release outside the control. A radio button only turns on,
+            // only when released inside, and a click never turns it off.
+            if (CanToggle && (m_buttonStyle != ImageButtonStyle.RadioButton || (!m_selected && inside)))
+            {
+                m_selected = !m_selected;
+            }
+            return oldValue;
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged and Click after a release of the button.
+        /// </summary>
+        /// <param name="oldValue">The value of Selected before the release.</param>
+        /// <param name="inside">True if the release happened inside the control.</param>
+        /// <param name="e">The arguments passed on to OnClick.</param>
+        private void RaiseReleaseEvents(Boolean oldValue, Boolean inside, EventArgs e)
+        {
             // A check box raises CheckedChanged on every release that toggled it, outside the
             // control too. A radio button raises it only when the value actually changed inside.
             // Button style raises nothing here.
@@ -264,21 +307,21 @@
             }
             else if (m_buttonStyle == ImageButtonStyle.RadioButton)
             {
-                if (oldValue != m_selected && m_entered && CheckedChanged != null)
+                if (oldValue != m_selected && inside && CheckedChanged != null)
                 {
                     CheckedChanged(this, EventArgs.Empty);
                 }
             }
 
-            // e.Button is always Left at this point, and Click comes after the change events.
-            if (m_entered && e.Button == MouseButtons.Left)
+            // Click comes after the change events, and only for a release inside the control.
+            if (inside)
             {
                 OnClick(e);
             }
         }
 
         /// <summary>
-        /// Gets whether a left release may toggle Selected.
+        /// Gets whether a left mouse release or a space bar release may toggle Selected.
         /// </summary>
         protected virtual Boolean CanToggle
         {
@@ -311,9 +354,107 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // A newly created handle starts out not hovered.
+            // A newly created handle starts out not hovered and not held from the keyboard.
             m_entered = false;
+            m_keyPressed = false;
             RefreshLayout();
+        }
+
+        /// <summary>
+        /// Overrides base class functionality to press the button with the space bar.
+        /// </summary>
+        /// <param name="e">Provides the key that was pressed.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // Auto-repeat and a press while the mouse button is down are ignored.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && !m_keyPressed && !m_pressed)
+            {
+                m_keyPressed = true;
+                RefreshLayout();
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Overrides base class functionality to release the button with the space bar.
+        /// </summary>
+        /// <param name="e">Provides the key that was released.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // A space bar release always counts as a release inside the control.
+            Boolean released = (e.KeyCode == Keys.Space && m_keyPressed);
+            Boolean oldValue = m_selected;
+            if (released)
+            {
+                m_keyPressed = false;
+                oldValue = ToggleOnRelease(true);
+                RefreshLayout();
+            }
+            base.OnKeyUp(e);
+
+            if (released)
+            {
+                RaiseReleaseEvents(oldValue, true, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Overrides base class functionality to show the focus rectangle.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that is not applicable.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Overrides base class functionality to hide the focus rectangle and cancel a keyboard press.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that is not applicable.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing the focus while the space bar is down cancels the press without toggling
+            // and without raising CheckedChanged or Click.
+            if (m_keyPressed)
+            {
+                m_keyPressed = false;
+                RefreshLayout();
+            }
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Overrides base class functionality to draw the focus rectangle over the label.
+        /// </summary>
+        /// <param name="e">Provides the graphics to paint with.</param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            DrawFocusCue(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle when the button has the focus and focus cues are shown.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw with.</param>
+        protected void DrawFocusCue(Graphics graphics)
+        {
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, ClientRectangle);
+            }
         }
 
         #endregion
@@ -691,8 +832,9 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A TextOffset of (0,0) leaves painting to the base Label. Any other offset switches
-            // to drawing the image and the text here.
+            // A TextOffset of (0,0) leaves painting to the base class, which paints as a Label and
+            // adds the focus rectangle. Any other offset switches to drawing the image, the text
+            // and the focus rectangle here.
             if (!m_textOffset.IsEmpty)
             {
                 // The image is stretched over the whole client area, and the text is centred on
@@ -709,6 +851,8 @@
                     e.Graphics.DrawString(this.Text, this.Font, b, renderBounds, format);
                     format.Dispose();
                 }
+                // The focus rectangle is drawn last, over the image and the text.
+                DrawFocusCue(e.Graphics);
             }
             else
                 base.OnPaint(e);
